When a unit has several skills that grant the stun, the bookkeeping of which one is in force goes stale. Removing the skill in use during a cooldown leaves its countdown text frozen on its icon. A skill announced again with a lower curParms keeps its old, stronger numbers and still outranks better ones. Cooldown text is also written for skills with no icon slot. The strongest remaining skill should always be the one in force, with its current data, and only its icon should show the countdown. Ties keep the skill already in use.

The stun component keeps a list of every skill object that grants the effect and treats one of them as current. That choice is made in two places with two different pieces of code: AddSource compares the newcomer against a remembered curParms, and RemoveSource runs its own scan over what remains. Each does part of the switching work by hand, and the parts they do are not the same.

The clearest symptom is the icon text. AddSource blanks the old source's slot before it moves skillInfo to the new one. RemoveSource has no such step: it sets curSource to null, scans, and then either points skillInfo and border at the survivor or goes to the teardown branch. In neither case is the slot of the departing skill touched, although Update was writing a countdown into it every frame.

Take a source A with curParms 3, currently cooling down with "4" on its icon, and a source B with curParms 1. Removing A today drops curParms to -1, lets B win because 1 is greater than -1, and writes "4" to B's slot through ResetCurSourceData. A's slot still says "4", and nothing in this path writes to it again. If B does not exist, the teardown branch runs and A's text is simply left behind, because curSource is null and no further countdown update clears it.

With the new lines the same removal begins by writing an empty string to A's slot while skillInfo and border still describe A. Then B is chosen, its own slot is looked up, and "4" appears there. Without B, the scan finds nothing, but the blanking has already happened, so the icon is clean before the component goes away.

The second weakness is the remembered curParms itself. It is a copy taken when a source becomes current, and AddSource only reacts when the incoming value is strictly higher than that copy. I know that Stune calls AddSource with its own object and itself from more than one place, so a source can probably announce itself again after its level changes. An increase works; a decrease does not.

Suppose A is current at 3, B waits at 2, and A is announced again at 1. Today 1 > 3 is false, so the switch is skipped, the loop finds A already in the array and returns. The component goes on with the rate, stun time and interval loaded when A was at 3, and B cannot take over until A is removed. With the new lines A's live value of 1 is compared with B's 2, B becomes current, and B's data is loaded.

The obvious small repair would be to add a blanking call in RemoveSource and a special case in AddSource for the current source going down. That leaves two selection rules that have to agree, and a cached priority that has to be refreshed in every branch. I prefer one method, SelectSource, that both entry points call once the list is up to date. It reads curParms from each Stune every time, so the cached field has no purpose and can go.

Ties need care, because today they behave differently in the two paths. On adding, an equal newcomer is kept aside; on removal, the first of equal survivors wins. One scan gives both results: a strictly higher value always replaces the best so far, and an equal value replaces it only when that skill is curSource. After the current source has been removed, no survivor matches curSource, so the earliest entry keeps its lead.

The list of sources becomes a List<GameObject> instead of an array. The array is rebuilt through a temporary list on every change, which is a lot of ceremony for adding one element, and the ToList call there is what the System.Linq import serves. With a real list, adding is a Contains check followed by Add, and removal is a single Remove. Insertion order is kept, which the tie rule relies on. Destroyed objects are dropped at the start of the scan, much as the present removal loop skips them.

The slot index also deserves one rule. ResetCurSourceData refuses to write when border is -1, but Update writes through skillInfo without that check, and so does the blanking in AddSource. For a skill without a slot, that passes -1 to BorderUISet every frame of the cooldown; I cannot say from here what it does with that, but it is surely not intended. ShowBorderText puts the check in one place and every write goes through it. It also skips a SkillInfo that no longer exists, which matters because the old one is now used at removal time.

I move the BorderIndex lookup into ResetCurSourceData, next to the skillInfo lookup it depends on. Today both callers perform it themselves before calling. Having it in one place also means that when an unrelated source is added or removed, the current source's slot is looked up afresh, so the text follows if slots have shifted. Blanking first and then writing borderStr back makes this safe for a source that stays current: its text is cleared and restored within the same call.

Blanking deliberately leaves borderStr alone. That string holds the countdown of the shared cooldown, not of one skill, and the handover needs it to write the same text on the new icon at once rather than waiting for the next Update. The cooldown itself is not reset by a switch, so losing a skill in the middle of a cooldown does not give the unit a free stun from the next one.

The public signatures stay as they are. AddSource still takes the skill object and its Stune, even though the scan now fetches the component from the object; since callers pass their own gameObject along with themselves, both refer to the same thing. The one point I would still check is whether SkillInfo can shrink its slots before RemoveSource is called, because the blanking uses the index that was valid when the source was last loaded.

A test should pin down four situations. Removing the current source during a cooldown must blank its slot and put the text on the survivor, and removing the only source must blank the slot as well. Announcing the current source again with a lower curParms must hand over to a stronger waiting one, while an equal newcomer must not displace it. With survivors at 1, 3 and 3, the first 3 in the list must win. Finally, a current source whose index is -1 should cause no call to BorderUISet at all.

@@ -9,7 +9,6 @@
  */
 using UnityEngine;
 using System.Collections.Generic;
-using System.Linq;
 
 //　——————————————————————————————————————
 
@@ -58,8 +57,8 @@
     /// </summary>
     CoolDelay coolDelay;
     /// <summary>
-    /// Icon slot from SkillInfo.BorderIndex; ResetCurSourceData skips the icon update when it is
-    /// -1.
+    /// Icon slot from SkillInfo.BorderIndex; -1 means the source has no slot, and ShowBorderText
+    /// then writes nothing.
     /// </summary>
     int border;
     int curCount;
@@ -76,13 +75,8 @@
     /// Every distinct source added, current or not, so RemoveSource can fall back to the next best
     /// one.
     /// </summary>
-    GameObject[] skillSource = new GameObject[0];
+    List<GameObject> skillSource = new List<GameObject>();
     GameObject curSource;
-    /// <summary>
-    /// Priority of the current source; RemoveSource sets it to -1 so any remaining source with
-    /// curParms of 0 or more wins the rescan.
-    /// </summary>
-    int curParms;
 
     public UnitSpace.DamageType DamType { get { return damType; } }
 
@@ -115,14 +109,14 @@
                 // While cooling down, the remaining-time text is pushed to the skill icon every
                 // frame.
                 borderStr = coolDelay.CoolTimeUI;
-                skillInfo.BorderUISet(border, borderStr);
+                ShowBorderText(borderStr);
             }
             else if (onCD)
             {
                 // Runs once when the cooldown ends, blanking the icon text.
                 onCD = false;
                 borderStr = string.Empty;
-                skillInfo.BorderUISet(border, borderStr);
+                ShowBorderText(borderStr);
             }
         }
     }
@@ -178,10 +172,10 @@
         // State and skillInfo are re-read because the current source may have changed.
         state = transform.parent.GetComponent<State>();
 
-        // Reads from curSource, not the source argument; both callers pass curSource.
-        skillInfo = curSource.transform.parent.GetComponent<SkillInfo>();
-        if (border != -1)
-            skillInfo.BorderUISet(border, borderStr);
+        // The slot is looked up again with it, and a running countdown shows there at once.
+        skillInfo = source.transform.parent.GetComponent<SkillInfo>();
+        border = skillInfo.BorderIndex(source);
+        ShowBorderText(borderStr);
 
         // 设置可攻击的目标
         SpellTarget spell = source.GetComponent<SpellTarget>();
@@ -197,49 +191,61 @@
         interval = mono.Interval;
     }
 
+    /// <summary>
+    /// Writes to the icon slot of the current source; a source without a slot is skipped.
+    /// </summary>
+    void ShowBorderText(string text)
+    {
+        if (skillInfo && border != -1)
+            skillInfo.BorderUISet(border, text);
+    }
+
+    // 重新选择当前技能来源
+    /// <summary>
+    /// Makes the source with the highest curParms current and reloads its data; returns false when
+    /// no source is left.
+    /// </summary>
+    bool SelectSource()
+    {
+        // The old icon text is cleared while skillInfo and border still belong to the old source.
+        ShowBorderText(string.Empty);
+
+        skillSource.RemoveAll(skill => !skill);
+
+        GameObject best = null;
+        Stune bestStune = null;
+        foreach (var skill in skillSource)
+        {
+            Stune mono = skill.GetComponent<Stune>();
+            // On equal curParms the source in use stays, otherwise the first one added wins.
+            if (!best || mono.curParms > bestStune.curParms ||
+                (mono.curParms == bestStune.curParms && skill == curSource))
+            {
+                best = skill;
+                bestStune = mono;
+            }
+        }
+
+        curSource = best;
+        if (!best)
+            return false;
+
+        stune = bestStune;
+        ResetCurSourceData(curSource, stune);
+        return true;
+    }
+
     //////////////////////////////////////// Data
 
     // 添加技能来源
     public void AddSource(GameObject source, Stune mono)
     {
-        // A new source replaces the current one only when there is none or its curParms is
-        // strictly higher; with current 2, a new 2 is kept aside and a new 3 takes over.
-        if ((curSource == null) || mono.curParms > curParms)
-        {
-            // The old source's icon text is cleared before skillInfo is switched to the new
-            // source.
-            if (curSource)
-                skillInfo.BorderUISet(border, string.Empty);
-
-
-            skillInfo = source.transform.parent.GetComponent<SkillInfo>();
-			
-            // 技能图标索引
-            border = skillInfo.BorderIndex(source);
-			
-            stune = mono;
-            curSource = source;
-            curParms = mono.curParms;
-
-            ResetCurSourceData(curSource, mono);
-        }
-		
-        // A source already in the list is not added twice; the switch above has already happened
-        // by then.
-        foreach (var skill in skillSource)
-        {
-            if (skill && skill == source)
-            {
-                return;	// 已经拥有的技能
-            }
-        }
-		
-        // The array is rebuilt one entry longer through a list.
-        List<GameObject> skillList = new List<GameObject>();
-        skillList = skillSource.ToList();
-        skillList.Add(source);
-        skillSource = new GameObject[skillList.Count];
-        skillList.CopyTo(skillSource);
+        // A source already in the list is not added twice, but all are compared again, since its
+        // curParms may have gone up or down.
+        if (!skillSource.Contains(source))
+            skillSource.Add(source);
+
+        SelectSource();
     }
 
 
@@ -247,47 +253,10 @@
     public void RemoveSource(GameObject source)
     {
 
-        List<GameObject> skillList = new List<GameObject>();
-        // Dropping the current source resets the priority so the scan below picks a new current
-        // one.
-        if (source == curSource)
-        {  
-            curSource = null;
-            curParms = -1;
-        }
-        // Keeps sources that are not null and not the removed one, choosing the highest curParms;
-        // with a strict comparison the first of equal entries wins, and with remaining 1, 3 and 3
-        // the first 3 becomes current.
-        foreach (var skill in skillSource)
-        {
-            if (skill && skill != source)
-            {
-                skillList.Add(skill);
-                Stune mono = skill.GetComponent<Stune>();
-                if (mono.curParms > curParms)
-                {
-                    curSource = skill;
-                    curParms = mono.curParms;
-                }
-            }
-        }
+        skillSource.Remove(source);
 
         //　是否全掉
-        if (skillList.Count > 0)
-        {
-
-            // 重置
-            skillSource = new GameObject[skillList.Count];
-            // Remaining sources exist, so the icon slot, Stune data and targets are reloaded from
-            // the new current source.
-            skillList.CopyTo(skillSource);
-            skillInfo = curSource.transform.parent.GetComponent<SkillInfo>();
-            border = skillInfo.BorderIndex(curSource);
-            stune = curSource.GetComponent<Stune>();
-            ResetCurSourceData(curSource, stune);
-
-        }
-        else
+        if (!SelectSource())
         {
 			
             // No source is left: the attack-end subscription, the cooldown flag and this component
